CreateTableHRM turns every column that is not "C" into a number. Date ("D") and memo ("M") columns become Int and cannot hold their values, and whole "N" columns of ten or more digits overflow. Columns should fit the data their structure describes, including text longer than 8000 characters. All other type codes should keep the columns they get today.

A structure that cannot make a table is noticed only after the drop has been sent. It should be refused before anything reaches the database, without a rollback, with the present error text followed by the reason and any column at fault.

ConstructColumnDefinitionHRM knows two kinds of column. An exact "C" becomes VarChar with the given length, and everything else falls into a numeric branch that looks only at the decimals. With no decimals the result is Int, whatever the type code or the length says. That is fine for a short counter and wrong for several other things a four-element column description can ask for.

The clearest case is a date. For {"DATUM","D",8,0} the present lines give DATUM Int NOT NULL Default(0). The CREATE succeeds, so nothing looks wrong until a row is written: a date sent as quoted text does not convert to Int. Under the new lines the same entry gives DATUM DateTime NOT NULL Default('19000101'). A memo entry such as {"POPIS","M",10,0} has the same trouble today, since it also becomes Int, and it becomes VarChar(max) with the text default and collation that "C" columns already carry.

The quieter case is a wide whole number. {"CISLO","N",12,0} gives CISLO Int today, and Int ends at 2147483647, which is ten digits, so a twelve-digit value that the structure plainly allows cannot be stored. I keep Int up to nine digits, because every nine-digit value fits, use BigInt from ten to eighteen digits for the same reason, and go to Numeric with no decimals above that. The entry above therefore becomes CISLO BigInt NOT NULL Default(0), while {"PORADIE","N",5,0} still gives Int.

I considered using Numeric(n,0) for everything above nine digits, since the branch with decimals already builds Numeric. BigInt seems the gentler step for code that reads the values back, because the value stays an integer type. Readers probably go through __Usual and will not care, but any place that unboxes a ten-digit column strictly as int has to be checked, since that column now comes back as a 64-bit value.

The precision of Numeric stops at 38. A whole "N" column declared longer than that gets Int today and its table is created, so I cap the length at 38 instead of letting the server refuse a structure that works now. The branch with decimals keeps its text exactly as it is.

I leave the logical code "L" alone on purpose. It yields Int for {"X","L",1,0}, and an Int column holds 0 and 1 without trouble. Turning it into Bit could break a query that sums the column, for no gain in what can be stored. The comment in the column builder also says that lowercase "c" is built as a number, and that remains true: the wider whole-number types apply only to an exact "N", so any other code keeps Int when it has no decimals.

For dates I have to choose between allowing NULL and giving a default. Every column built here is NOT NULL with a default, and code that reads these tables probably relies on never meeting NULL, so I follow that rule. The default is written as 19000101, which SQL Server reads the same way under any language setting and which is also the value it gives to an empty string. Other code in the program writes rows with INSERT statements that start their values with a quoted text, so writers of date columns probably send quoted dates as well. How a writer sends a blank date still has to be checked.

Text gets one more limit. A "C" length above 8000 produces VarChar(9000) or similar, which SQL Server does not accept as a column type, so the table is never created. Since memo columns need VarChar(max) anyway, long text can share it. This type needs SQL Server 2005 or later, which is probably a safe assumption but worth confirming for the oldest installation.

The second half of the problem is order. CreateTableHRM sends the drop first and only then builds the definition. If an entry has fewer than four elements, reading the missing one throws at that point, after the drop has gone out and before either the Rollback or the Commit is reached. The drop is then left pending in whatever transaction is open. Building the definition before the first statement closes that gap without any new error path around the sends.

Moving the build is not enough for structures that build cleanly but make invalid SQL. An empty structure gives CREATE TABLE t() and a nameless column gives a fragment with no identifier. A repeated name, a "C" length of 0, or {"B","N",2,5} with more decimals than digits are just as hopeless. Today each costs a drop, a failed CREATE and a rollback, and ends in a message that does not say which column is wrong. A check ahead of the drop can name the column by position and, where it has one, by name.

I put that check in CreateTableHRM and not in ConstructTableDefinitionHRM. The definition builder is public and only composes text, so something else may call it for its string, and it should not start raising new errors there. The check belongs with the method that is about to destroy a table. It also judges only what the server would refuse: decimals are tested for the codes that become numbers, and not for dates and memos, whose type ignores them.

Duplicate names are compared exactly after trimming. Whether A and a collide depends on the collation of the database, and I do not want to refuse a structure that a case-sensitive database accepts. On a case-insensitive one that pair still goes to the server and fails there as it does now, with the rollback and the general message.

One consequence deserves care: a refused structure no longer triggers a Rollback. Nothing has been sent at that moment, so there is nothing of this method's own to undo, and earlier uncommitted work of the caller stays open for the caller to decide about. A caller that catches the exception and counts on the transaction being closed would notice, so such handlers should be checked. The exception stays a plain Exception whose message begins with the same sentence, so code that shows it or looks at its start still works.

Tests can pin most of this on the returned strings: "C" with 5, 8000 and 8001, "N" with 9, 10, 18, 19 and 40 digits and no decimals, "N" 8,2, and one entry each for "D", "M", "L" and lowercase "c". For CreateTableHRM I would record the statements sent and assert that a short entry, a repeated name and an empty structure each throw with none sent. A good structure should still send the drop, the CREATE and the Commit in that order, and a failing drop should still not stop the CREATE.

@@ -2,11 +2,13 @@
  * Writes one row into the ADRESAR table of the database named by Global.Functions.SQL_UCTZDROJ,
  * and creates a table from an array structure, sending every SQL statement through ShellOknoSend.
  * zapisADRESY fills defaults for missing optional arguments, builds a positional INSERT and writes
- * the adjusted values back into the argument array. CreateTableHRM drops the table, then executes
- * the CREATE TABLE text that ConstructTableDefinitionHRM builds column by column with
- * ConstructColumnDefinitionHRM, and ends with a commit or a rollback.
+ * the adjusted values back into the argument array. CreateTableHRM checks the structure and has
+ * ConstructTableDefinitionHRM build the CREATE TABLE text column by column with
+ * ConstructColumnDefinitionHRM. Only then does it drop the table and execute that text, and it
+ * ends with a commit or a rollback.
  */
 using System;
+using System.Collections.Generic;
 using XSharp;
 using Rt = XSharp.RT.Functions;
 using Core = XSharp.Core.Functions;
@@ -15,6 +17,16 @@
 {
 	public static partial class Functions
 	{
+		// The longest whole numbers that always fit Int and BigInt, and the limits SQL Server sets
+		// for the precision of Numeric and for the declared length of VarChar.
+		private const int HRM_INT_MAX_DIGITS = 9;
+		private const int HRM_BIGINT_MAX_DIGITS = 18;
+		private const int HRM_NUMERIC_MAX_DIGITS = 38;
+		private const int HRM_VARCHAR_MAX_LENGTH = 8000;
+
+		private const string HRM_TEXT_RULES = " NOT NULL Default('') COLLATE SQL_Slovak_CP1250_CI_AS";
+		private const string HRM_TABLE_ERROR = "Tabuľku údajov zostavy sa nepodarilo vytvoriť.";
+
 		/// <summary>
 		/// Takes 25 positional arguments in the order the attribute lists their names, and that
 		/// order is also the value order of the INSERT below.
@@ -115,26 +127,99 @@
 		}
 
 		/// <summary>
+		/// A structure that cannot make a table raises an exception before any statement is sent.
 		/// The drop's result is overwritten before it is checked, so a failed drop does not stop
-		/// the create. Only a failed CREATE leads to a rollback and an exception.
+		/// the create. A failed CREATE leads to a rollback and an exception.
 		/// </summary>
 		public static __Usual CreateTableHRM(string tableName, __Array aStructure)
 		{
 			string x = "";
+			string cTableDef = "";
+
+			// The whole definition is ready before the drop, so an error in the structure cannot
+			// leave the old table dropped with nothing to replace it.
+			CheckStructureHRM(aStructure);
+			cTableDef = ConstructTableDefinitionHRM(tableName, aStructure);
+
 			x = "drop table " + tableName;
 			bool lRes = (bool)ShellOknoSend("StmtExec", x, false);
-			x = ConstructTableDefinitionHRM(tableName, aStructure);
+			x = cTableDef;
 
 			lRes = (bool)ShellOknoSend("StmtExec", x);
 			if (!lRes)
 			{
 				ShellOknoSend("Rollback");
-				throw new Exception("Tabuľku údajov zostavy sa nepodarilo vytvoriť.");
+				throw new Exception(HRM_TABLE_ERROR);
 			}
 			ShellOknoSend("Commit");
 			return __Usual._NIL;
 		}
 
+		/// <summary>
+		/// Refuses a structure the server cannot make a table from and names the column at fault.
+		/// Names are compared exactly, because whether "A" and "a" collide depends on the
+		/// collation of the database.
+		/// </summary>
+		private static void CheckStructureHRM(__Array aStructure)
+		{
+			int nPos;
+			List<string> usedNames = new List<string>();
+
+			if (Rt.Len(aStructure) == 0)
+			{
+				throw new Exception(HRM_TABLE_ERROR + " Štruktúra nemá žiadny stĺpec.");
+			}
+
+			for (nPos = 1; nPos <= Rt.Len(aStructure); nPos++)
+			{
+				__Array aPar = (__Array)aStructure[nPos - 1];
+				string cColumn = " Stĺpec č. " + nPos.ToString();
+
+				if (Rt.Len(aPar) < 4)
+				{
+					throw new Exception(HRM_TABLE_ERROR + cColumn + " musí mať názov, typ, dĺžku a počet desatinných miest.");
+				}
+				if (IsNilOrEmpty(aPar[0]))
+				{
+					throw new Exception(HRM_TABLE_ERROR + cColumn + " nemá názov.");
+				}
+
+				string cFieldName = ((string)aPar[0]).Trim();
+				cColumn += " (" + cFieldName + ")";
+				if (usedNames.Contains(cFieldName))
+				{
+					throw new Exception(HRM_TABLE_ERROR + cColumn + " sa v štruktúre opakuje.");
+				}
+				usedNames.Add(cFieldName);
+
+				CheckColumnSizeHRM(cColumn, (string)aPar[1], (int)aPar[2], (int)aPar[3]);
+			}
+		}
+
+		/// <summary>
+		/// Length matters for text and decimals matter for numbers. Dates and memos use neither,
+		/// so nothing is checked for them.
+		/// </summary>
+		private static void CheckColumnSizeHRM(string cColumn, string cFieldType, int nLength, int nDecimals)
+		{
+			if (cFieldType == "D" || cFieldType == "M")
+			{
+				return;
+			}
+
+			if (cFieldType == "C")
+			{
+				if (nLength < 1)
+				{
+					throw new Exception(HRM_TABLE_ERROR + cColumn + " musí mať dĺžku aspoň 1.");
+				}
+			}
+			else if (nDecimals != 0 && (nDecimals < 0 || nDecimals > nLength || nLength > HRM_NUMERIC_MAX_DIGITS))
+			{
+				throw new Exception(HRM_TABLE_ERROR + cColumn + " má neplatnú dĺžku alebo počet desatinných miest.");
+			}
+		}
+
 		public static string ConstructTableDefinitionHRM(string tableName, __Array aStructure)
 		{
 			int nPos;
@@ -142,8 +227,9 @@
 
 			cTableDef = "CREATE TABLE " + tableName + "(";
 			// nPos counts from 1 and reads the array at nPos - 1. Example:
-			// {{"A","C",5,0},{"B","N",8,2}} gives CREATE TABLE t(A VarChar(5) NOT NULL Default('')
-			// COLLATE SQL_Slovak_CP1250_CI_AS,B Numeric(8,2) NOT NULL Default(0)).
+			// {{"A","C",5,0},{"B","N",8,2},{"E","D",8,0}} gives CREATE TABLE t(A VarChar(5) NOT NULL
+			// Default('') COLLATE SQL_Slovak_CP1250_CI_AS,B Numeric(8,2) NOT NULL Default(0),E
+			// DateTime NOT NULL Default('19000101')).
 			for (nPos = 1; nPos <= Rt.Len(aStructure); nPos++)
 			{
 				if (nPos > 1)
@@ -168,17 +254,28 @@
 			int nLength = (int)aPar[2];
 			int nDecimals = (int)aPar[3];
 
-			// Only an exact "C" gives a text column. Every other type code, lowercase "c"
-			// included, is built as a number.
-			if (cFieldType == "C")
-			{
-				cRes = cFieldName + " VarChar(" + Core.LTrim(Rt.Str(nLength)) + ") NOT NULL Default('') COLLATE SQL_Slovak_CP1250_CI_AS";
+			// Only an exact "C" or "M" gives a text column and only an exact "D" a date. Every
+			// other type code, "L" and lowercase "c" included, is built as a number.
+			if (cFieldType == "C" && nLength <= HRM_VARCHAR_MAX_LENGTH)
+			{
+				cRes = cFieldName + " VarChar(" + Core.LTrim(Rt.Str(nLength)) + ")" + HRM_TEXT_RULES;
+			}
+			else if (cFieldType == "C" || cFieldType == "M")
+			{
+				cRes = cFieldName + " VarChar(max)" + HRM_TEXT_RULES;
+			}
+			else if (cFieldType == "D")
+			{
+				// The default is the day SQL Server also makes of an empty string, written in the
+				// form it reads the same way under every language setting.
+				cRes = cFieldName + " DateTime NOT NULL Default('19000101')";
 			}
 			else
 			{
 				if (nDecimals == 0) //je to cislo a nema dec.miesta
 				{
-					cRes = cFieldName + " Int NOT NULL Default(0)";
+					// Only an exact "N" is widened by its length, the other codes stay Int.
+					cRes = cFieldName + " " + (cFieldType == "N" ? WholeNumberTypeHRM(nLength) : "Int") + " NOT NULL Default(0)";
 				}
 				else
 				{
@@ -187,6 +284,23 @@
 			}
 
 			return cRes;
+		}
+
+		/// <summary>
+		/// Picks the smallest type that holds every whole number of nLength digits. Lengths above
+		/// the precision limit of Numeric are cut to that limit, so the table can still be made.
+		/// </summary>
+		private static string WholeNumberTypeHRM(int nLength)
+		{
+			if (nLength <= HRM_INT_MAX_DIGITS)
+			{
+				return "Int";
+			}
+			if (nLength <= HRM_BIGINT_MAX_DIGITS)
+			{
+				return "BigInt";
+			}
+			return "Numeric(" + Core.LTrim(Rt.Str(Math.Min(nLength, HRM_NUMERIC_MAX_DIGITS))) + ",0)";
 		}
 
 		/// <summary>
